GameAdmin costs the frame more than it needs to. To cap very high frame rates, Update sleeps the main thread whenever a frame is shorter than 5 ms. On common desktop timers a 1 ms sleep can last much longer, so a fast frame can be pushed far below the intended 200 fps. GetManagers also runs three separate absolute-path scene searches every time it is called. The 200 fps cap should stay, but without blocking the main thread. Manager lookup should cost one scene search, and callers must get exactly the same results, including null fields and log messages.

Two costs sit on the frame path in this class. The first is Update. Every frame it compares Time.deltaTime with 0.005 and, if the frame was shorter, calls System.Threading.Thread.Sleep(1) on Unity's main thread. The second is GetManagers, a static helper that calls GameObject.Find three times, with "/GameAdmin", "/GameAdmin/InputManager" and "/GameAdmin/ValueManager", to fill the stMANAGERS struct. Because it is static and returns a fresh struct, it is probably called from many scripts, and probably more than once per script.

The trouble with the sleep is that the 1 ms is only a minimum. How long Sleep(1) really lasts depends on the operating system's timer resolution, and on many desktop systems that resolution is far coarser than a millisecond. Take a 4 ms frame. Today it goes into the sleep and may come out well over 5 ms later, so the cap meant for 200 fps can cut the frame rate to a fraction of that. A 6 ms frame skips the sleep and is unaffected, so the pacing swings between fast and fast-but-stalled frames. Blocking the main thread is also the worst place to wait, because the engine can do nothing else in that time.

Unity already has a proper frame limiter in Application.targetFrameRate, and the engine paces frames to it. I set it to 200 in Start, next to the existing initialisation of flgStatus, and drop Update entirely. Once Update is gone, the engine no longer has to call a per-frame method on this object. A 4 ms frame is then held to roughly 5 ms by the engine instead of by a sleep of uncertain length, and a 6 ms frame stays as it is. I considered keeping Update with a shorter sleep or a busy-wait on Time.realtimeSinceStartup. Both still stall the main thread, and a spin burns a core, so neither is better than the built-in limiter. One edge case is that targetFrameRate has no effect while vSync is on. In that case the display refresh already caps the rate well below 200, so the intent still holds. The comment above flgStatus says only Start and the Mode methods change it. That remains true, since Start still sets only the title state for it.

For GetManagers, the waste is that the second and third lookups repeat the work of the first. GameObject.Find with an absolute path searches from the scene roots, and each manager lookup walks down through "/GameAdmin" again. The object found first is already the parent of the other two. I keep the single root search and then look each manager up as a direct child of that root with Transform.Find on the plain names "InputManager" and "ValueManager". The absolute paths also name direct children, so the scope matches. Storing the struct across calls would be a different kind of change, with its own staleness questions when scenes reload. So each call still searches fresh, only once instead of three times.

One difference between the two calls needs care. GameObject.Find returns only active objects, but Transform.Find also returns inactive children. Today, if InputManager exists but is inactive, input stays null and "InputManager が存在しません。" is logged. To keep that, the small private helper that does the child lookup returns the child only when its gameObject is activeInHierarchy, and returns null otherwise. The parent came from GameObject.Find and is therefore active, so activeInHierarchy on the child amounts to its own active flag. That is exactly the condition the old path search applied.

The missing-root case must also come out the same. Today, if "/GameAdmin" is absent or inactive, all three Find calls fail and all three messages are logged. In the new code the helper returns null for a null parent, so input and value stay null and both of their messages are still logged after the admin one. The order of the three checks and the message texts stay as they are. Another case is a root object that exists but lacks the GameAdmin component. The old code still found the children by path. The new code passes the root GameObject to the helper, not the component, so input and value are filled exactly as before.

Other scripts also reach into this hierarchy by path. One does GameObject.Find("/GameAdmin/" + buf_end), and another does transform.Find("/GameAdmin"). Neither depends on GetManagers internals or on Update, and the hierarchy names do not change, so they behave as before. The public surface of the class is unchanged: GetManagers keeps its signature and the new helper is private.

The file header describes both old mechanisms: lookups by absolute paths, and Update putting the thread to sleep. It becomes false, so I rewrite it to say that Start sets the engine cap and that GetManagers searches once for the root and then looks among its children. The old comments about sleeping go away with Update. I add a short note at the root search saying it is now the only scene-wide search. I leave the System.Threading using in place. It costs nothing, and removing it is not part of this work.

A test should pin down GetManagers across four scene setups. With the full hierarchy active, all three fields are set. With InputManager present but inactive, input is null and only its message appears. With no GameAdmin, all fields are null and all three messages appear in the original order. With a GameAdmin object that has no GameAdmin component, admin is null but input and value are filled. For pacing, a check after Start that Application.targetFrameRate equals 200 covers the new cap.

Nothing here touches saved data or the state machine. The Mode methods, GameInit, ResultInit and ClearInit are untouched, and flgStatus still starts at gmTitle.

@@ -1,8 +1,8 @@
 /*
  * Holds a coarse game state in flgStatus and switches scene objects to match it. Each Mode method
- * sets the state and then turns on or off the objects for that screen. GetManagers looks up the
- * admin, input and value components by absolute hierarchy paths. Update puts the thread to sleep
- * briefly to cap very high frame rates.
+ * sets the state and then turns on or off the objects for that screen. GetManagers finds the
+ * GameAdmin root once by absolute path and looks up the input and value components among its
+ * direct children. Start asks the engine to cap very high frame rates at 200 per second.
  */
 using UnityEngine;
 using System.Threading;
@@ -98,19 +98,11 @@
     {
         // Each run begins on the title state; the public inspector value is overwritten here.
         flgStatus = enSTATUS.gmTitle;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        //FPSが高くなりすぎないように待機する
-        if (Time.deltaTime < (0.005))//200fps
-        {
-            // A frame shorter than 5 ms (above 200 fps) makes the thread sleep 1 ms. For example,
-            // a 4 ms frame sleeps and a 6 ms frame does not.
-            System.Threading.Thread.Sleep(1);
-        }
-
+
+        //FPSが高くなりすぎないように上限を設定する
+        // The engine paces frames to at most 200 per second instead of the main thread sleeping
+        // every fast frame, which could stall a frame far longer than 1 ms.
+        Application.targetFrameRate = 200;
     }
 
     /// <summary>
@@ -121,6 +113,7 @@
         stMANAGERS returnValue = new stMANAGERS();
 
         //ゲーム内の遷移を取得する
+        // This is the only scene-wide search; the managers below are looked up under this root.
         GameObject objGameAdmin = GameObject.Find("/GameAdmin");
         if (objGameAdmin)
         {
@@ -134,10 +127,10 @@
         }
 
         //移動等の入力を受けとる
-        objGameAdmin = GameObject.Find("/GameAdmin/InputManager");
-        if (objGameAdmin)
-        {
-            returnValue.input = objGameAdmin.GetComponent<InputManager>();
+        GameObject objChild = FindActiveChild(objGameAdmin, "InputManager");
+        if (objChild)
+        {
+            returnValue.input = objChild.GetComponent<InputManager>();
         }
         if (!returnValue.input)
         {
@@ -145,10 +138,10 @@
         }
 
         //ゲーム内変数を受けとる
-        objGameAdmin = GameObject.Find("/GameAdmin/ValueManager");
-        if (objGameAdmin)
-        {
-            returnValue.value = objGameAdmin.GetComponent<ValueManager>();
+        objChild = FindActiveChild(objGameAdmin, "ValueManager");
+        if (objChild)
+        {
+            returnValue.value = objChild.GetComponent<ValueManager>();
         }
         if (!returnValue.value)
         {
@@ -157,6 +150,26 @@
 
         return returnValue;
 
+    }
+
+    /// <summary>
+    /// Returns the direct child with the given name when it is active, otherwise null.
+    /// Inactive children are skipped so the result matches a GameObject.Find by path.
+    /// </summary>
+    private static GameObject FindActiveChild(GameObject parent, string name)
+    {
+        if (!parent)
+        {
+            return null;
+        }
+
+        Transform child = parent.transform.Find(name);
+        if (child && child.gameObject.activeInHierarchy)
+        {
+            return child.gameObject;
+        }
+
+        return null;
     }
 
     /// <summary>
